A Collada convex mesh that carries no items of its own and only points at another geometry through ConvexHullOf is silently dropped today: nothing reaches the builder, and no bounds are reported for it. Such a mesh should be read from the geometry it names, for both the geometry and the bounds. This should also work when that geometry is itself a convex mesh that refers onward, with or without items. References that lead round in a circle should yield nothing and end normally. Convex meshes with their own data must read as they do now.

A convex mesh can get its shape in two ways: from its own items, or from another geometry named in ConvexHullOf. The present code knows both ways, but in ReadNode and TryReadInputs the first check on the convex mesh rejects it when convexMesh.Items is null. That check runs before ConvexHullOf is looked at. A convex mesh that consists only of a reference, which is the natural way to write one, therefore never reaches the code that follows the reference.

The null check on Items makes sense only for the first way. When ConvexHullOf is empty, the convex mesh's own data is repackaged as an ordinary Mesh, and without items there is nothing useful to repackage. When ConvexHullOf is set, the code that resolves the hull never uses the referring mesh's Items. It needs only the reference string and the document.

Take a convex mesh whose Items is null and whose ConvexHullOf passes the StartsWith check and becomes "hull" after TrimStart. Suppose the geometry "hull" holds an ordinary Mesh. Under the present lines, TryReadInputs returns false with min and max still null, because the guard fires first. ReadNode returns without calling any other reader, so the builder receives nothing. Neither method signals that a shape was lost.

With the new guard, the same convex mesh is rejected only if Items is null and ConvexHullOf is also null or empty. Here ConvexHullOf has a value, so the code goes on, finds the geometry "hull" and binds its Mesh with the holder's controller and bind material. The bound holder's reader then does the work, and TryReadInputs returns whatever that reader reports for min and max.

Loosening the guard alone would not be safe enough. The referenced geometry's item may itself be a convex mesh with a ConvexHullOf. Today the item is bound and handed to the reader that its holder creates. For a convex mesh that reader is a ConvexMeshHandler, since the material binding code returns one, so a chain of references is followed by one handler calling the next. Nothing in the hull code remembers which geometries have already been visited.

That matters for a reference that leads back to itself. Suppose the geometry "a" holds a convex mesh whose ConvexHullOf also resolves to "a". If it has items, the present lines look up "a", get the same convex mesh, bind it and ask its reader to do the same again, so the recursion probably ends only in a stack overflow. Without items, the guard happens to stop it today. Once that guard is relaxed, empty convex meshes would fall into the same recursion, so I want circular references handled as part of this work.

I therefore resolve the whole chain in one private method, ResolveHullElement, before anything is bound. It starts at the convex mesh, checks the prefix, trims the leading '#' characters and looks up the geometry. If the geometry's item is a convex mesh with a non-empty ConvexHullOf, the loop continues from that mesh. Otherwise the item is the end of the chain and is returned as a ColladaElement.

For the example with "a", the first pass records "a" and finds the convex mesh, which refers onward. The second pass computes "a" again, finds it among the ids already followed and returns null. ReadNode then skips its binding block because colladaElement is null, and TryReadInputs reaches its final return false with min and max null. A circle is thus treated like a reference that names no geometry.

I record ids rather than convex mesh objects. Comparing objects would rely on the lookup returning the same instance each time, which is probably true but is not something this code needs to assume. Each pass must add an id not seen before, and a document holds a finite number of references, so the loop always ends. A List<string> is enough, because such chains are likely to be very short.

An alternative is to keep the recursion and pass a depth or a set of visited ids along. That would mean changing the signatures of ReadNode and TryReadInputs, which are overrides, so the base class and its other readers would be involved. A field on the handler would not help either, because each step creates a new handler through CreateHandler. Resolving the chain up front keeps the change inside this class.

Putting the lookup in one method also keeps the two entry points in agreement. ReadNode and TryReadInputs currently each have their own copy of the prefix check, the lookup and the cast. If only one of them followed references from empty convex meshes, a mesh could be built without bounds, or have bounds and no geometry. With a shared method, both accept the same references and stop in the same cases.

The existing rules for a single reference carry over. The prefix still comes from the same ResourceStrings2.GetString call, and every leading '#' is still trimmed. A missing geometry or a null Item still yields nothing, and so does an item that is not a ColladaElement. If the chain ends in a convex mesh without a ConvexHullOf, that element is returned and its own reader handles it. If that last mesh has no items either, the guard still rejects it.

One difference remains for longer chains: the final element is bound directly with the controller and bind material of the first holder, instead of being rebound at every step. Each step already passes on the values taken from the previous holder, so the result should be the same, provided GetControllerOf and GetBindMaterial return what BindMaterialTo was given. I still have to check that. The class comment needs to describe the chain and the circular case, since it now says that the geometry named by the reference supplies the element.

Tests should pin down a convex mesh without items that refers to an ordinary mesh, checking both the geometry passed to the builder and the bounds against those of the mesh read directly. A second case should go through two convex meshes, the middle one without items. A self-reference and a two-step circle should return false with null bounds and leave the builder untouched. Finally, a convex mesh with neither items nor ConvexHullOf should still return false, and one with its own items should give the same result as before.

@@ -1,13 +1,15 @@
 /*
  * Reads a Collada convex mesh either from its own data or through the geometry named by
  * ConvexHullOf. When ConvexHullOf is empty, the convex mesh's vertices, extras, items and sources
- * are copied into a new Mesh. Otherwise the reference must carry a resource-string prefix, and the
- * geometry it names supplies the element. In both cases the element is bound to the holder's
- * controller and bind material, and the bound holder's own reader does the work. ReadNode feeds
- * the builder and TryReadInputs reports min and max; both stop quietly on any null or missing
- * piece.
+ * are copied into a new Mesh. Otherwise each reference must carry a resource-string prefix, and
+ * references are followed from convex mesh to convex mesh until a geometry supplies an element
+ * that names no further hull; the referring meshes need no items of their own. In both cases the
+ * element is bound to the holder's controller and bind material, and the bound holder's own reader
+ * does the work. ReadNode feeds the builder and TryReadInputs reports min and max; both stop
+ * quietly on any null or missing piece and on references that lead round in a circle.
  */
 using System;
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Collada.FileParser.Elements;
 internal sealed class ConvexMeshHandler : ColladaReaderBase
 {
@@ -20,7 +22,8 @@
 			return;
 		}
 		ZenviNor.FileFormats.Collada.FileParser.Elements.ConvexMesh convexMesh = holder.Element() as ZenviNor.FileFormats.Collada.FileParser.Elements.ConvexMesh;
-		if (convexMesh == null || convexMesh.Items == null)
+		// A convex mesh without items of its own can still be read through the hull it names.
+		if (convexMesh == null || (convexMesh.Items == null && string.IsNullOrEmpty(convexMesh.ConvexHullOf)))
 		{
 			return;
 		}
@@ -50,23 +53,8 @@
 			meshReader.ReadNode(meshHolder, container, builder, collada);
 			return;
 		}
-		// A hull reference that does not begin with the expected prefix is ignored.
-		if (!convexMesh.ConvexHullOf.StartsWith(ResourceStrings2.GetString(-923331296)))
-		{
-			return;
-		}
-		// TrimStart removes every leading '#', so "#hull" and "##hull" both look up the id "hull".
-		ZenviNor.FileFormats.Collada.FileParser.Elements.Geometry geometry = ColladaElementResolver<Geometry, LibraryGeometries>.FindElement(convexMesh.ConvexHullOf.TrimStart(new char[]
-		{
-			'#'
-		}), collada);
-		if (geometry == null || geometry.Item == null)
-		{
-			return;
-		}
-		// Only a geometry item that is a ColladaElement can be bound; any other item kind is
-		// skipped without error.
-		ZenviNor.FileFormats.Collada.FileParser.Elements.ColladaElement colladaElement = geometry.Item as ZenviNor.FileFormats.Collada.FileParser.Elements.ColladaElement;
+		// A reference that cannot be resolved gives null and is skipped without error.
+		ZenviNor.FileFormats.Collada.FileParser.Elements.ColladaElement colladaElement = ResolveHullElement(convexMesh, collada);
 		if (colladaElement != null)
 		{
 			ElementHolder hullHolder = colladaElement.BindMaterialTo(this.GetControllerOf(holder), this.GetBindMaterial(holder));
@@ -83,6 +71,47 @@
 		}
 	}
 
+	// Follows ConvexHullOf from one convex mesh to the next and returns the first element that
+	// names no further hull. Returns null when a reference lacks the expected prefix, when it names
+	// no usable geometry, or when the references lead back to an id that was already followed.
+	private static ZenviNor.FileFormats.Collada.FileParser.Elements.ColladaElement ResolveHullElement(ZenviNor.FileFormats.Collada.FileParser.Elements.ConvexMesh convexMesh, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada)
+	{
+		List<string> followedIds = new List<string>();
+		ZenviNor.FileFormats.Collada.FileParser.Elements.ConvexMesh current = convexMesh;
+		while (true)
+		{
+			// A hull reference that does not begin with the expected prefix is ignored.
+			if (!current.ConvexHullOf.StartsWith(ResourceStrings2.GetString(-923331296)))
+			{
+				return null;
+			}
+			// TrimStart removes every leading '#', so "#hull" and "##hull" both look up the id "hull".
+			string hullId = current.ConvexHullOf.TrimStart(new char[]
+			{
+				'#'
+			});
+			// Meeting an id again means the references form a circle that holds no data.
+			if (followedIds.Contains(hullId))
+			{
+				return null;
+			}
+			followedIds.Add(hullId);
+			ZenviNor.FileFormats.Collada.FileParser.Elements.Geometry geometry = ColladaElementResolver<ZenviNor.FileFormats.Collada.FileParser.Elements.Geometry, ZenviNor.FileFormats.Collada.FileParser.Elements.LibraryGeometries>.FindElement(hullId, collada);
+			if (geometry == null || geometry.Item == null)
+			{
+				return null;
+			}
+			ZenviNor.FileFormats.Collada.FileParser.Elements.ConvexMesh next = geometry.Item as ZenviNor.FileFormats.Collada.FileParser.Elements.ConvexMesh;
+			if (next == null || string.IsNullOrEmpty(next.ConvexHullOf))
+			{
+				// Only a geometry item that is a ColladaElement can be bound; any other item kind
+				// gives null here.
+				return geometry.Item as ZenviNor.FileFormats.Collada.FileParser.Elements.ColladaElement;
+			}
+			current = next;
+		}
+	}
+
 	internal override bool TryReadInputs(ElementHolder holder, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada, out Vector3D2 min, out Vector3D2 max)
 	{
 		// Both outputs start as null, so every early false return leaves them null.
@@ -93,7 +122,7 @@
 			return false;
 		}
 		ZenviNor.FileFormats.Collada.FileParser.Elements.ConvexMesh convexMesh = holder.Element() as ZenviNor.FileFormats.Collada.FileParser.Elements.ConvexMesh;
-		if (convexMesh == null || convexMesh.Items == null)
+		if (convexMesh == null || (convexMesh.Items == null && string.IsNullOrEmpty(convexMesh.ConvexHullOf)))
 		{
 			return false;
 		}
@@ -119,19 +148,7 @@
 			// The delegated reader fills min and max, and its result is returned unchanged.
 			return meshReader.TryReadInputs(meshHolder, collada, out min, out max);
 		}
-		if (!convexMesh.ConvexHullOf.StartsWith(ResourceStrings2.GetString(-923331296)))
-		{
-			return false;
-		}
-		ZenviNor.FileFormats.Collada.FileParser.Elements.Geometry geometry = ColladaElementResolver<ZenviNor.FileFormats.Collada.FileParser.Elements.Geometry, ZenviNor.FileFormats.Collada.FileParser.Elements.LibraryGeometries>.FindElement(convexMesh.ConvexHullOf.TrimStart(new char[]
-		{
-			'#'
-		}), collada);
-		if (geometry == null || geometry.Item == null)
-		{
-			return false;
-		}
-		ZenviNor.FileFormats.Collada.FileParser.Elements.ColladaElement colladaElement = geometry.Item as ZenviNor.FileFormats.Collada.FileParser.Elements.ColladaElement;
+		ZenviNor.FileFormats.Collada.FileParser.Elements.ColladaElement colladaElement = ResolveHullElement(convexMesh, collada);
 		if (colladaElement != null)
 		{
 			ElementHolder hullHolder = colladaElement.BindMaterialTo(this.GetControllerOf(holder), this.GetBindMaterial(holder));
